Once a command line has been parsed, there is no way to tell how the client actually wrote it. A shortened name turns into the registered one, an unknown name is upper-cased, and whitespace around the argument can be trimmed away, all without a trace. Make the parsed command also report the name and argument exactly as written, whether a space followed the name, whether the name was an alias rather than the registered spelling, and whether trimming changed the argument. This lets session code describe client behaviour precisely. Existing names, arguments and dispatch must stay as they are.

The constructor of ugbvh does two jobs in one pass: it splits the line and it normalises what it found. Both results go into the same two public fields. fkzwa first holds the name as it came in, then is overwritten either with command.aexsv when a table entry matches or with its own upper-cased form when none does. ryvta holds the argument and is overwritten with its trimmed form when command.qlaru asks for that. After construction only the normalised values are left.

That is right for dispatch, because a handler should see one spelling per command. It is a poor fit for anything that wants to talk about the client's input. The session code reports command.fkzwa when it handles unknown names in the extended table, so the text it has available is the upper-cased one. It cannot choose the client's spelling, because the struct no longer has it.

Three facts are lost beyond the plain text. The first is whether a matched name was an alias: the existing Czech comment in the matching branch mentions shortened versions of a command, so such keys are expected. The second is whether trimming did anything. The third is whether the line had a space after the name at all, since an absent argument and an empty one both end up as String.Empty in ryvta.

I could change fkzwa itself to keep the client's spelling and put the registered one elsewhere, but that would break the session code, which compares fkzwa with fixed names and passes it into replies. The normalised fields have to keep their meaning. Asking callers to hold on to the raw line and split it again is no better: it would duplicate the first-space rule outside the struct, and they would still have to compare the names themselves to tell an alias from a registered spelling. So the struct gains read-only properties next to jqktw and mbkee, filled in by the constructor.

The order inside the constructor matters. sentName, sentArgument and separatorSent are taken right after the split and before the lookup, while both fields still hold what was written. separatorSent comes from spaceIndex, which is still in scope there. No extra scan of the line is needed, and the two strings are references to values that already exist, so the cost is a slightly larger struct.

aliasSent is decided inside the matching branch, just before fkzwa is replaced. It compares the written name with command.aexsv using StringComparison.OrdinalIgnoreCase. I ignore case on purpose: writing a registered name in lower case is ordinary client behaviour, and flagging it would drown the interesting cases. Whether the tables match regardless of case is something I would still check, but the flag is correct either way, because it is computed only after a lookup has succeeded. In the other branch it is false, since a name that fell back to evzdw.ingsd has no registered spelling to stand in for. mbkee already covers that situation.

Take the line "ab  x " with two spaces after the name and one at the end, and suppose a table entry is reached by the key "ab", has aexsv equal to "ABCD" and asks for trimming. Today fkzwa ends up as "ABCD" and ryvta as "x", and nothing else can be learned. With the new properties those two values are the same, while sentName is "ab", sentArgument is " x " with both of its spaces, separatorSent is true, aliasSent is true and argumentTrimmed is true.

Now take "foo" and "foo " with no matching entry. Both give fkzwa "FOO" and an empty ryvta today, so they are indistinguishable. Afterwards sentName is "foo" for both and sentArgument is empty for both, but separatorSent is false for the first and true for the second. aliasSent and argumentTrimmed are false in each case, because the name is unknown and the trimming condition requires a non-empty argument.

An argument made only of spaces is the edge case worth a thought. For a trimming command it becomes empty in ryvta, and argumentTrimmed is true because the trimmed text is shorter than the one before it. Comparing lengths is enough, as Trim only ever removes characters from the ends. For a command that does not ask for trimming the flag stays false and ryvta keeps the spaces, as now. The flag starts as false before the condition, so every path through the constructor assigns it, which a struct constructor needs.

A default-initialised struct also has to be described honestly. The session code starts from default(ugbvh) and later checks jqktw, so the new properties can be read before any line is parsed. In that state the two strings are null and the three flags are false. I say so in the comments on the strings instead of hiding it behind substitute values, since jqktw already exists to recognise that state. The comments on fkzwa and ryvta should point to the untouched counterparts too.

Tests should pin fkzwa and ryvta for a registered name, an alias and an unknown name, to show that the normalised results have not moved. Beside those they should check the written name in mixed case, that a pure case difference is not an alias, that an unknown name never is, the pair with and without a trailing space, and a whitespace-only argument for both a trimming and a non-trimming command. One case through the extended table is worthwhile as well, because both lookups feed the same branch.

@@ -8,11 +8,13 @@
 	{
 		/// <summary>
 		/// Command name; after construction it is the table's registered spelling or, for unknown
-		/// names, the input upper-cased.
+		/// names, the input upper-cased. The name as written in the line stays in sentName.
 		/// </summary>
 		public string fkzwa;
 		/// <summary>
 		/// Argument text after the first space; never null after construction, empty when absent.
+		/// Commands that ask for trimming lose the surrounding whitespace here; sentArgument keeps
+		/// the text as written.
 		/// </summary>
 		public string ryvta;
 		private pjyqa command;
@@ -30,6 +32,33 @@
 		/// True when the name matched no table entry and the fallback handler will run.
 		/// </summary>
 		public bool mbkee => command == evzdw.ingsd;
+
+		/// <summary>
+		/// Command name exactly as it stood in the line, before the lookup replaced it with the
+		/// registered spelling or upper-cased it. Null only for a default-initialised struct.
+		/// </summary>
+		public string sentName { get; }
+		/// <summary>
+		/// Everything after the first space exactly as it stood in the line, before any trimming.
+		/// Empty both when nothing followed the space and when there was no space; separatorSent
+		/// tells the two apart. Null only for a default-initialised struct.
+		/// </summary>
+		public string sentArgument { get; }
+		/// <summary>
+		/// True when a space followed the name, even if no argument text came after it.
+		/// </summary>
+		public bool separatorSent { get; }
+		/// <summary>
+		/// True when the name matched a table entry under a key other than its registered
+		/// spelling, such as a shortened form. A difference in letter case alone does not count,
+		/// and an unknown name is never an alias.
+		/// </summary>
+		public bool aliasSent { get; }
+		/// <summary>
+		/// True when trimming removed whitespace, so that the constructor left ryvta shorter than
+		/// sentArgument. Always false for commands that do not ask for trimming.
+		/// </summary>
+		public bool argumentTrimmed { get; }
 
 		/// <summary>
 		/// Throws NullReferenceException on a null line. With extended set, only the alternate
@@ -54,10 +83,19 @@
 				this.ryvta = String.Empty;
 			}
 
+			// Keep both parts as written; the lookup and the trimming below overwrite the fields.
+			this.sentName = this.fkzwa;
+			this.sentArgument = this.ryvta;
+			this.separatorSent = spaceIndex >= 0;
+
 			// Získat objekt reprezentující příkaz
 
 			if ( ( extended ? evzdw.fncko.TryGetValue ( this.fkzwa, out this.command ) : evzdw.riict.TryGetValue ( this.fkzwa, out this.command ) ) )
 			{
+				// Has to be decided while fkzwa still holds the written name. Clients are free to
+				// use any letter case, so only a really different spelling makes an alias.
+				this.aliasSent = !String.Equals ( this.fkzwa, this.command.aexsv, StringComparison.OrdinalIgnoreCase );
+
 				// Pokud je příkaz i seznamu příkazů, pracuj s převzatým názvem místo původně zadaným (například pro zkrácené verze příkazu)
 				this.fkzwa = this.command.aexsv;
 			}
@@ -66,13 +104,20 @@
 				// Pokud názvem neodpovídá žádnému příkazu, převeď název na velká písmena
 				this.fkzwa = this.fkzwa.ToUpperInvariant();
 				command = evzdw.ingsd;
+				// An unknown name has no registered spelling it could be an alias of.
+				this.aliasSent = false;
 			}
 
 			// Arguments are trimmed only for commands that ask for it; others receive whitespace
-			// exactly as sent.
+			// exactly as sent. The untrimmed text stays in sentArgument either way.
+			this.argumentTrimmed = false;
+
 			if ( this.command.qlaru && this.ryvta.Length > 0 )
 			{
-				this.ryvta = ryvta.Trim ();
+				string trimmed = this.ryvta.Trim ();
+				// Trim only removes characters, so a shorter text is the only possible change.
+				this.argumentTrimmed = trimmed.Length < this.ryvta.Length;
+				this.ryvta = trimmed;
 			}
 		}
 
